A control added to the target form after its window has been created keeps its own font family. Today the controls are only updated when the target or the font source is set, when the window is created, and when the user changes system preferences, so a late panel or button looks out of place until one of those happens again. Such a control, with everything on it, should get the font as it is added. UpdatingFont should be raised for it so the form can still exempt it, and additions to an exempt control must be left alone. UpdatedTarget should not be raised for single additions.

The component promises that a form and every control on it get the source font. What it does is walk the control tree at certain moments. Setting Target subscribes to HandleCreated and walks once; m_target_HandleCreated walks again; and the preference handler walks when the category is Window or Locale. The walk visits whatever is in control.Controls at that moment and keeps no connection to the containers it passed through.

That covers a form whose controls all come from the designer, and the comment in the Target setter shows that this was the case in mind: Target is assigned before the controls are added, so a second pass runs once the window exists. Nothing covers a control that arrives after that second pass. A form that builds a panel on a button click, or fills a list of rows from data, adds controls that no walk sees until the next trigger.

The fault is easy to overlook, because a late control without a font of its own inherits its parent's and looks right. Only one that brings its own font shows the problem. Say the source font is Segoe UI at 9 points and a shown form adds a button set to Tahoma, 12 points, bold. At present the button stays Tahoma 12 bold. If the user later changes a window preference, the walk reaches the button and turns it into Segoe UI 12 bold, so the same form looks different before and after an unrelated event.

With the change, the button becomes Segoe UI 12 bold as it is added. It goes through the same UpdateControl path as any other child, with isRoot false, so it takes the family and keeps its size and style. If instead a whole panel arrives with a Tahoma label already on it, the recursion over control.Controls deals with the label in the same call, because the panel is handled as a subtree.

The simplest remedy would be to leave it to the form: call Update on each new control. That does not give the right result, because Update passes true for isRoot, and a root takes the source size as well. The 12 point button would come out at 9 points. It also leaves every form to remember the call, which is the chore this component is there to remove.

Another option is to call UpdateTarget whenever something is added. That would walk the whole form for each control, raise UpdatingFont again for every control already there, and raise UpdatedTarget once per addition. The program's tests count UpdatedTarget, and a form may well do layout work in that event, so I want it to keep meaning that the whole target was updated. Updating only the new subtree avoids all of this.

So the walk of the target also subscribes to ControlAdded and ControlRemoved on each control it updates. I need that on every level, since ControlAdded is raised by the direct parent only, and a button added to a nested panel tells the form nothing. Follow unsubscribes before it subscribes, so the repeated walks leave one subscription per control however often they run, and I do not need a separate list of followed controls.

Exemption decides where following stops. When UpdatingFont is cancelled for a control, the walk returns before its children, and the event's documentation says the children stay as they are. A control put on an exempt panel later has to be treated the same way, so an exempt control is not followed. It may have been followed by an earlier walk, for example if the handler was attached after Target was set, so the cancel branch also calls Unfollow on it and everything below it. The answer that counts is the one given in the latest walk of the target that reached the control.

The new control itself still gets its own UpdatingFont call, because it goes through UpdateControl. A form that exempts one control by comparing e.Control, as callers do now, can exempt a late one in the same way. The visible difference is that such handlers run at a moment when they did not run before. That includes children that composite controls add to themselves at run time, which probably means a few extra calls for controls the form did not create.

Timing before the window exists needs care. The designer sets Target first and then adds controls, so the form is already followed while InitializeComponent is still running. Reacting to each addition there would raise UpdatingFont early, possibly before the form has attached its handler, and could change a font the form meant to exempt. Container_ControlAdded therefore returns while the target has no handle, and the HandleCreated walk picks those controls up as it does today. The same holds while the window is being recreated.

Removal has to be undone too. A control taken off the form and placed elsewhere must not keep feeding additions to this controller, so Container_ControlRemoved unfollows the whole subtree. Moving a control between two panels of the same form is a removal and then an addition: it is dropped and picked up again, or left alone if the new parent is exempt. Its font is not reverted on removal, since the controller does not remember what it was. Replacing Target unfollows the old target's tree, next to the existing HandleCreated unsubscription.

Update stays public with the same signature and result. It may be called for a dialog or a control that has nothing to do with the target, and following those would tie unrelated controls to the controller with no point at which to let go. So UpdateControl gets a follow argument: Update passes false, while UpdateTarget calls UpdateControl directly with true instead of going through Update. The font, the root flag and the event that follows are the same as before.

One case stays out of scope. A control that is added first and given its own font afterwards is still untouched until the next walk. Catching that would mean listening to FontChanged and overruling an assignment the form has just made, which is a different and more intrusive promise than updating what is added.

Tests should use a target whose handle exists and add a control with a foreign family, checking that the family changes while size and style stay. The same should hold for a control added to a nested panel, and for a child already on a panel when that panel is added. A control added to an exempt panel must keep its font, as must one added to a panel already taken off the form, or to the former target after Target is set to null. An addition should leave the UpdatedTarget count alone, and an addition before the handle exists should raise no UpdatingFont until the window is created.

@@ -11,6 +11,8 @@
     /// system's message box font, and applies it again when the user changes the system fonts.
     /// The target takes the source font; a child with a font of its own keeps its size and style
     /// and takes the source's family. UpdatingFont lets the form exempt a control and its children.
+    /// Once the target's window is created, a control added to the target, or to any control on it
+    /// that is not exempt, is updated as a child as soon as it is added.
     /// </summary>
     [ToolboxItem(true), DesignTimeVisible(true)]
     public class FontController : Component
@@ -20,9 +22,11 @@
         private FontSource m_fontSource;
 
         /// <summary>Raised before a control's font is updated; cancel to leave the control and its
-        /// children as they are.</summary>
+        /// children as they are, including children that are added to it later. Also raised for a
+        /// control that is added to the Target after its window was created.</summary>
         public event EventHandler<CancelControlEventArgs> UpdatingFont;
-        /// <summary>Raised after the Target and its controls were updated.</summary>
+        /// <summary>Raised after the Target and its controls were updated. Not raised when only a
+        /// newly added control was updated.</summary>
         public event EventHandler<EventArgs> UpdatedTarget;
 
         public FontController()
@@ -81,6 +85,7 @@
                 if (m_target != null)
                 {
                     m_target.HandleCreated -= m_target_HandleCreated;
+                    Unfollow(m_target);
                 }
 
                 m_target = value;
@@ -88,7 +93,8 @@
                 if (m_target != null)
                 {
                     // The designer sets Target before it adds the form's controls, so the controls
-                    // are updated again once the form's window is created.
+                    // are updated again once the form's window is created. Controls added after
+                    // that are updated one by one, in Container_ControlAdded.
                     m_target.HandleCreated += m_target_HandleCreated;
                     UpdateTarget();
                 }
@@ -134,7 +140,8 @@
 
         #region Public Methods
 
-        /// <summary>Gives a control, and the controls on it, the source font.</summary>
+        /// <summary>Gives a control, and the controls on it, the source font. This is done once:
+        /// controls added to it later are updated only if it is, or is on, the Target.</summary>
         public void Update(Control control)
         {
             if (control == null)
@@ -142,7 +149,7 @@
                 return;
             }
 
-            UpdateControl(control, SourceFont, true);
+            UpdateControl(control, SourceFont, true, false);
         }
 
         #endregion
@@ -154,6 +161,49 @@
             UpdateTarget();
         }
 
+        private void Container_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Before the target's window is created the form is still being set up, and
+            // m_target_HandleCreated will update every control that is there by then.
+            if (m_target == null || !m_target.IsHandleCreated)
+            {
+                return;
+            }
+
+            // The new control is a child like any other: it keeps its own size and style.
+            UpdateControl(e.Control, SourceFont, false, true);
+        }
+
+        private void Container_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // The control keeps the font it has, but what is added to it from now on is no longer
+            // on the target. If it is only moved, Container_ControlAdded follows it again.
+            Unfollow(e.Control);
+        }
+
+        /// <summary>Starts watching a control for controls added to it or removed from it.</summary>
+        private void Follow(Control control)
+        {
+            // The target is updated many times, so remove the handlers first to have them only once.
+            control.ControlAdded -= Container_ControlAdded;
+            control.ControlRemoved -= Container_ControlRemoved;
+
+            control.ControlAdded += Container_ControlAdded;
+            control.ControlRemoved += Container_ControlRemoved;
+        }
+
+        /// <summary>Stops watching a control and all the controls on it.</summary>
+        private void Unfollow(Control control)
+        {
+            control.ControlAdded -= Container_ControlAdded;
+            control.ControlRemoved -= Container_ControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                Unfollow(child);
+            }
+        }
+
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
             if (e.Category == UserPreferenceCategory.Window || e.Category == UserPreferenceCategory.Locale)
@@ -169,7 +219,7 @@
                 return;
             }
 
-            Update(m_target);
+            UpdateControl(m_target, SourceFont, true, true);
 
             if (UpdatedTarget != null)
             {
@@ -177,7 +227,9 @@
             }
         }
 
-        private void UpdateControl(Control control, Font font, bool isRoot)
+        /// <summary>Updates a control and the controls on it. With follow, which is for the target
+        /// and the controls on it, controls added to them later are updated as well.</summary>
+        private void UpdateControl(Control control, Font font, bool isRoot, bool follow)
         {
             CancelControlEventArgs e = new CancelControlEventArgs(control);
             if (UpdatingFont != null)
@@ -186,7 +238,17 @@
             }
             if (e.Cancel)
             {
-                return;
+                if (follow)
+                {
+                    // An earlier update may have followed it, before the form exempted it.
+                    Unfollow(control);
+                }
+                return;
+            }
+
+            if (follow)
+            {
+                Follow(control);
             }
 
             Font current = control.Font;
@@ -207,7 +269,7 @@
 
             foreach (Control child in control.Controls)
             {
-                UpdateControl(child, font, false);
+                UpdateControl(child, font, false, follow);
             }
         }
 
